The settings that consist of a single boolean or a single number, such as the web cart flag, the web cart timeout and the Word page layout version, each take a whole if block plus a second return to say "the remote value, or else this fallback". Three of them end in `return default;`, so a comment has to explain what the fallback is. Please make each of these settings read as one statement in which the key and its fallback stand together, so that a wrong default is easy to spot. Keys, fallbacks, signatures and results must stay exactly as they are.

Nine protected methods in this class answer the same small question: does the proxy have a value for this key, and if not, what is the fallback? Six of them return a `bool`, two return an `int` and one returns a `uint`. All nine are written as an if block around a `TryGet` call that returns the out variable, followed by a blank line and a second return for the missing key. The logic is correct, but it takes six lines or more to express one choice between two values.

The form is most awkward where the fallback is written as `return default;`. `UseWebCartOrDefault`, `UsePackageTempOrDefault` and the method for the promotions version all do this. A reader has to look up at the return type to learn what `default` means, and the code admits as much by carrying comments such as "The default here is false." and "Falls back to 0.". These fallbacks decide what the application does when the remote configuration lacks a key, so the value should be readable in the expression itself.

I want each method to be a single return statement. For a boolean whose fallback is `false`, the natural form is the `TryGetBool` call, then `&&`, then the out variable. This applies to `GetGarnoViaUseOldMonetizationImagesOrDefault`, `UseWebCartOrDefault` and `UsePackageTempOrDefault`. For the other six methods the fallback is either a parameter or a number, so a conditional expression fits: the `TryGet` call is the condition, the out variable is the first result and the fallback is the second.

The `&&` form deserves a careful check, because it merges two cases. When `TryGetBool` returns `false`, the right operand is not evaluated and the result is `false`, which is today's fallback. When it returns `true`, the result is the value that the key holds. A key that is present and `false` and a key that is missing therefore both give `false`, exactly as they do now. The comment I put above these statements says precisely that: false when the key is missing or false.

That shortcut would be wrong for the methods that take a `defaultValue`. `GetEnforceBetaChannelOrDefault` can be called with `true`, and there a key that is present and `false` has to win over the caller's default, as the existing comment in that method says. The translation flag and the referral flag have an optional `defaultValue` that is `false` unless the caller passes something else, so they need the same care. A conditional expression keeps the presence of the key and its value apart, which is why I use it for these three methods and not `&&`.

Take `webCartTimeoutInMinutes` as an example. If the key holds 30, the present lines enter the if block and return 30, and the new expression picks `timeoutInMinutes`, which is also 30. If the key is missing, the present lines fall through to `return 15;`, and the new expression picks its second result, 15. If the key holds 0, both versions return 0, because the test is whether the lookup succeeds and not whether the number is positive.

For the flag case, take `enforceBetaChannel` with a caller that passes `true`. With the key present and `false`, the present lines return `false` from inside the if block, and the conditional expression returns `enforceBetaChannelMsTm`, which is `false` as well. With the key missing, both return `true`. Had I written this method as the lookup combined with `||` or `&&` and the default, one of these two answers would come out wrong.

One alternative is to ignore the result of the `TryGet` call and return the out variable directly wherever the fallback is `false` or 0. That is shorter still, but it relies on the proxy setting the out value to the type's default whenever a lookup fails. An implementation probably does so, yet nothing in these methods depends on it today, and I do not want to add that dependency. In both forms I choose, the out variable is only used after a successful lookup.

Another alternative is a set of shared helpers that take a key and a fallback, one for each value type. It would shorten the calls a little further, but it would need three near-identical methods for `bool`, `int` and `uint`, and it would put one more layer between a setting and the proxy call that reads it. A plain expression already puts the key and the fallback side by side, so I see no need for the extra methods.

The types need a brief look. In the promotions version method the out variable is a `uint`, so I write the fallback as `0u`, which gives both results of the conditional expression the same type and matches the return type. The value is the same 0 that `default` yields there. The two `int` methods keep their literals 15 and 1 as they are.

Nothing has to change for callers. At least one other abstract provider derives from `TagManagerConfigProvider` and calls its protected helpers, so I keep every method name, parameter, optional default and return type. Each method still makes exactly one lookup with the same key string, spelled with the same casing. The comments about the fallbacks move above the return statements, and the two that explain a boolean `default` are reworded, since that keyword is no longer there.

A test should pin down the results and not the form. Since the methods are protected, it needs a small subclass that exposes them and a fake proxy with settable keys. For each method I would check a missing key and a present key whose value differs from the fallback. For the methods with a `defaultValue`, the case that matters most is a default of `true` with the key present and `false`, because that is where a careless simplification would show. A fake whose failed lookup leaves `true` in the out variable would also confirm that the value is ignored when the key is missing.

@@ -355,12 +355,8 @@
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
     protected bool GetGarnoViaUseOldMonetizationImagesOrDefault()
     {
-        if (this.GarnoVia.TryGetBool("UseOldMonetizationImages", out bool useOldMonetizationImages))
-        {
-            return useOldMonetizationImages;
-        }
-
-        return false;
+        // False when the key is missing or false.
+        return this.GarnoVia.TryGetBool("UseOldMonetizationImages", out bool useOldMonetizationImages) && useOldMonetizationImages;
     }
 
     protected string GetWhatIsNewUrlOrDefault()
@@ -818,22 +814,16 @@
     protected bool GetIsTranslationEnabledOrDefault(bool defaultValue = false)
     {
         // Shares the isTranslationEnabled key with GetPDFTranslationConfigOrDefault.
-        if (this.GarnoVia.TryGetBool("isTranslationEnabled", out bool isEnabled))
-        {
-            return isEnabled;
-        }
-
-        return defaultValue;
+        return this.GarnoVia.TryGetBool("isTranslationEnabled", out bool isEnabled)
+            ? isEnabled
+            : defaultValue;
     }
 
     protected bool GetIsCelloReferralEnabledOrDefault(bool defaultValue = false)
     {
-        if (this.GarnoVia.TryGetBool("isCelloReferralEnabled", out bool isEnabled))
-        {
-            return isEnabled;
-        }
-
-        return defaultValue;
+        return this.GarnoVia.TryGetBool("isCelloReferralEnabled", out bool isEnabled)
+            ? isEnabled
+            : defaultValue;
     }
 
     protected PDFTranslationConfiguration GetPDFTranslationConfigOrDefault()
@@ -861,46 +851,32 @@
 
     protected bool UseWebCartOrDefault()
     {
-        if (this.GarnoVia.TryGetBool("useWebCart", out bool useWebCart))
-        {
-            return useWebCart;
-        }
-
-        // The default here is false.
-        return default;
+        // False when the key is missing or false.
+        return this.GarnoVia.TryGetBool("useWebCart", out bool useWebCart) && useWebCart;
     }
 
     protected int GetWebCartTimeoutOrDefault()
     {
-        if (this.GarnoVia.TryGetInt("webCartTimeoutInMinutes", out int timeoutInMinutes))
-        {
-            return timeoutInMinutes;
-        }
-
         // Falls back to 15 minutes.
-        return 15;
+        return this.GarnoVia.TryGetInt("webCartTimeoutInMinutes", out int timeoutInMinutes)
+            ? timeoutInMinutes
+            : 15;
     }
 
     protected uint GetBrivoViaPromotionsVersionOrDefault()
     {
-        if (this.GarnoVia.TryGetUInt("brivoViaPromotionsVersion", out uint version))
-        {
-            return version;
-        }
-
         // Falls back to 0.
-        return default;
+        return this.GarnoVia.TryGetUInt("brivoViaPromotionsVersion", out uint version)
+            ? version
+            : 0u;
     }
 
     protected int GetWordPageLayoutVersionOrDefault()
     {
-        if (this.GarnoVia.TryGetInt("wordPageLayoutVersion", out int wordPageLayoutVersion))
-        {
-            return wordPageLayoutVersion;
-        }
-
         // Falls back to layout version 1.
-        return 1;
+        return this.GarnoVia.TryGetInt("wordPageLayoutVersion", out int wordPageLayoutVersion)
+            ? wordPageLayoutVersion
+            : 1;
     }
 
     protected MsiMigrationCleanupConfig GetMigrationCleanupConfigOrDefault(MsiMigrationCleanupConfig defaultConfig)
@@ -920,12 +896,9 @@
     protected bool GetEnforceBetaChannelOrDefault(bool defaultValue)
     {
         // A present key wins over the caller's default.
-        if (this.GarnoVia.TryGetBool("enforceBetaChannel", out bool enforceBetaChannelMsTm))
-        {
-            return enforceBetaChannelMsTm;
-        }
-
-        return defaultValue;
+        return this.GarnoVia.TryGetBool("enforceBetaChannel", out bool enforceBetaChannelMsTm)
+            ? enforceBetaChannelMsTm
+            : defaultValue;
     }
 
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
@@ -944,13 +917,8 @@
 
     protected bool UsePackageTempOrDefault()
     {
-        if (this.GarnoVia.TryGetBool("usePackageTemp", out bool usePackageTemp))
-        {
-            return usePackageTemp;
-        }
-
-        // The default here is false.
-        return default;
+        // False when the key is missing or false.
+        return this.GarnoVia.TryGetBool("usePackageTemp", out bool usePackageTemp) && usePackageTemp;
     }
 
     protected WebPaywallConfig GetWebPaywallConfigOrDefault(WebPaywallConfig defaultConfig)
